Calling Init a second time on the PKI control silently cuts its print-ticket subscribers off: the new view model never notifies them, while the discarded one still can. Subscribing before Init throws outright. Subscribers should receive each change once, from the current view model only, whether they subscribe before or after Init and however often Init runs. Otherwise the host misses changes made on this page.

Init builds a fresh SecurityPKIViewModel on every call, but the relay behind OnEventChangedPrintTicket is tied to whichever view model exists when the first handler arrives. The add accessor attaches OnEventChangedPrintTicketReceiver only while mOnEventChangedPrintTicket is null, and Init never moves that attachment. After a second Init the backing delegate is still set, so even a further subscriber does not trigger a new attachment. Removing the last handler then detaches from the new view model, which was never attached, and leaves the old one holding the receiver.

Take a handler H, with Init(context, true), then += H, then Init(context, true) again. If the second view model raises 4, H gets nothing today, and if the first one raises 4, H still gets it. With the new lines the second view model's 4 reaches H once and the first one's does not. In the other order, += H on a new control dereferences a null mViewModel and throws before H is stored. With the new lines H is stored, and the following Init connects it.

The subscription belongs to the control, so Init is the right place to carry it across. I detach the receiver from the previous view model once its replacement has been constructed, and attach it to the new one if there are subscribers. The simpler option is to attach in every Init and let the accessors handle only the backing delegate. I prefer to keep the attachment conditional: the completion dialog also creates this control and probably never subscribes, so it would gain a receiver with nobody behind it. It also keeps the existing rule that the view model is attached only while someone listens.

The position of the attachment inside Init matters. SecurityBaseViewModel calls Init first and subscribes afterwards, so it hears nothing raised while the list is initialized or the DataContext is bound. Attaching as the last step gives carried-over and early subscribers the same silence, and that caller keeps the behaviour it has. Both accessors need to accept a missing view model, because a handler may also be removed again before Init; in that case there is nothing to detach, and the later Init finds no subscribers and attaches nothing. If InitRecipientList throws during a repeated Init, the new view model stays unattached until Init succeeds, which I accept because the control is only half set up at that point.

The event's comment and the file header both say that use before Init fails, so both have to change for this event. Tests should pin down one delivery per change after two Init calls, none from the replaced view model, delivery to a handler added before the first Init, and silence after the last handler is removed following a repeated Init. A test with two handlers should also show that each is called once, which would catch a doubled attachment.

@@ -5,7 +5,8 @@
  * model. The Add and Delete buttons move selected certificates between the print-recipient list
  * and the additional certificate list by rebuilding both collections. The public methods wrap view
  * model checks and writes, and SavePKIData chains them into a single save that returns a status
- * code. The members that use the view model fail until Init has run.
+ * code. The members that use the view model fail until Init has run, except for the
+ * OnEventChangedPrintTicket event, whose subscribers are carried over to each new view model.
  */
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
@@ -61,13 +62,28 @@
             // Each call creates a fresh view model and rebinds DataContext. isInitList decides
             // whether its recipient list is initialized now or left for a later call such as
             // SetPrintTicketRecipients or CheckPKISecurity, which initialize it themselves.
+            var previousViewModel = mViewModel;
             mViewModel = new SecurityPKIViewModel(context);
+            // Subscribers belong to this control, so the replaced view model must not reach them
+            // any more.
+            if (previousViewModel != null && mOnEventChangedPrintTicket != null)
+            {
+                previousViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+            }
+
             if (isInitList)
             {
                 mViewModel.InitRecipientList();
             }
 
             this.DataContext = mViewModel;
+
+            // Attached last, so that existing subscribers are not notified by the initialization
+            // itself.
+            if (mOnEventChangedPrintTicket != null)
+            {
+                mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+            }
         }
 
         public void Imported()
@@ -553,15 +569,16 @@
         /// <summary>
         /// Custom accessors relay the view model's event through this control. The receiver is
         /// attached to the view model when the backing delegate is still null as a handler is
-        /// added, and detached once removing a handler leaves it null. Adding a handler before Init
-        /// throws, because the view model is still null.
+        /// added, and detached once removing a handler leaves it null. Handlers may be added or
+        /// removed before Init: there is no view model to attach to yet, and Init attaches the
+        /// receiver for the subscribers it finds. A repeated Init moves it to the new view model.
         /// </summary>
         public event Action<Int64> OnEventChangedPrintTicket
         {
             add
             {
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
-                if (mOnEventChangedPrintTicket == null)
+                if (mOnEventChangedPrintTicket == null && mViewModel != null)
                 {
                     Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
                     mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
@@ -574,7 +591,7 @@
             {
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
                 mOnEventChangedPrintTicket -= value;
-                if (mOnEventChangedPrintTicket == null)
+                if (mOnEventChangedPrintTicket == null && mViewModel != null)
                 {
                     Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
                     mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
